The computer action's upgrade of old taglines does a blind, case-sensitive text substitution. Any occurrence of AMSESSION or AMSETDATEANDTIME anywhere in a tagline is rewritten, including inside attribute values and variable names such as %AMSESSIONSTART%. This quietly corrupts taglines that are already current. Old taglines written in lower or mixed case are not upgraded at all.

Only the element name of the tag should be renamed, whatever its case. A closing tag with an old name should also be handled. Null or empty taglines should come back unchanged instead of throwing.

Today UpgradeAML asks whether the tagline contains the text AMSESSION and, if so, replaces every occurrence of it with AMCOMPUTER. It then asks the same about AMSETDATEANDTIME, replacing every occurrence with AMCOMPUTER ACTIVITY="system_time". Both checks use plain Contains and Replace. They are ordinal and case-sensitive, and they look at the whole string, not at the tag. An empty strResult is the signal that nothing matched, and then the input is returned. A null tagline throws on the first Contains, and the doc comment even records that.

The weakness is that these old names are ordinary substrings. Take a tagline that is already current, such as <AMCOMPUTER ACTIVITY="system_time" TIME="%AMSESSIONSTART%">. Under the present code it contains AMSESSION, so it comes back as <AMCOMPUTER ACTIVITY="system_time" TIME="%AMCOMPUTERSTART%">, which points at a variable that probably does not exist. An AMSESSION tagline whose attribute text happens to mention AMSETDATEANDTIME gets both renames. The second one injects a stray ACTIVITY attribute into the middle of a value.

The opposite case is the lower-case tagline <amsession ACTIVITY="lock">. The ordinal Contains misses it, so it is returned unchanged and stays in the old form. AML tag names are probably treated case-insensitively elsewhere, so that tagline is simply left behind by the upgrade.

The fix is to decide on the element name rather than on the whole text. A small private helper skips leading white space, requires a '<', and notes a '/' if the tag is a closing one. It then reads the name up to the first white space, '>' or '/'. It reports the start and length of that name, or false when the tagline does not begin with a tag.

UpgradeAML compares only that name, with OrdinalIgnoreCase, against two private constants for the old names, and splices the replacement into exactly that span. A closing tag of either old name becomes AMCOMPUTER without the attribute, because an attribute on a closing tag would be invalid. Anything else is returned as given. That includes a tagline with no leading tag, or one whose name is neither old name.

I prefer this to sharpening the Replace calls. One tempting alternative is to replace "<AMSESSION" including the bracket. It still misses case variants and closing tags, and it can still hit a literal "<AMSESSION" inside a value. A regular expression would need a new import and would be harder to read than a short scan. Limiting the work to the name span also makes the order of the two checks irrelevant, since a name can only equal one of them. So the strResult bookkeeping and the IsNullOrEmpty test at the end go away.

For null and empty input I return the tagline as it came in. That keeps the contract that the input comes back unchanged when there is nothing to upgrade, instead of throwing. The doc comment that promised a throw has to be corrected, and so does the header comment, which should now say that only the element name is renamed.

The main documented case keeps its behaviour. <AMSETDATEANDTIME TIME="10:00"> still becomes <AMCOMPUTER ACTIVITY="system_time" TIME="10:00">, which matches the system_time activity id used by SetDateAndTimeActivity. <AMSESSION ACTIVITY="logoff"> still becomes <AMCOMPUTER ACTIVITY="logoff">. A self-closing <AMSETDATEANDTIME/> becomes <AMCOMPUTER ACTIVITY="system_time"/>, because the '/' ends the name and is kept after the splice.

One behavioural difference deserves a check. A string that does not begin with a tag after leading white space is no longer touched, even if it mentions an old name. Taglines handed to UpgradeAML probably always begin with their tag, but that still has to be confirmed against the caller.

Tests should pin down a few cases. The two documented conversions must stay as they are. The %AMSESSIONSTART% example must come back unchanged. The lower-case <amsession> must be upgraded. </AMSESSION> and </AMSETDATEANDTIME> must both become </AMCOMPUTER>. Null and the empty string must be returned as given without an exception. Input with leading white space must keep that white space.

@@ -1,8 +1,8 @@
 /*
  * Declares the computer action, tagged "amcomputer" with LogOffActivity as the default, with eight
  * activities and the exceptions they may raise. It also rewrites older AML taglines into the
- * current form. UpgradeAML handles one tagline string at a time and returns either the rewritten
- * text or the input unchanged.
+ * current form. UpgradeAML handles one tagline string at a time, renames only the element name
+ * of the tag the tagline starts with, and returns either the rewritten text or the input unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
 		)]
 	public class ComputerAction : ActionInfo
 	{
+		private const string LegacySessionTag = "AMSESSION";
+		private const string LegacySetDateAndTimeTag = "AMSETDATEANDTIME";
+
 		public override void DeclareExceptions(System.Collections.Generic.IList<BelveNexException> exceptions)
 		{
 			base.DeclareExceptions(exceptions);
@@ -53,34 +56,90 @@
 		}
 
 		/// <summary>
-		/// Both renames can apply to one tagline, because the second Replace starts from the first
-		/// result when there is one. For example, &lt;AMSETDATEANDTIME TIME=...&gt; becomes
-		/// &lt;AMCOMPUTER ACTIVITY="system_time" TIME=...&gt;. A null tagline throws on Contains.
+		/// Only the element name of the tag the tagline starts with is renamed, compared without
+		/// regard to case, so attribute values and variable names that merely contain an old tag
+		/// name stay intact. For example, &lt;AMSETDATEANDTIME TIME=...&gt; becomes
+		/// &lt;AMCOMPUTER ACTIVITY="system_time" TIME=...&gt;, and a closing tag of either old
+		/// name becomes &lt;/AMCOMPUTER&gt;. A null or empty tagline is returned as given.
 		/// </summary>
 		public override string UpgradeAML(string strTagline, int MajorVersion, int MinorVersion, int ReleaseVersion)
 		{
-			string strResult = string.Empty;
+			// Nothing to upgrade in a null or empty tagline, so it is returned as given.
+			if (string.IsNullOrEmpty(strTagline))
+			{
+				return strTagline;
+			}
+
+			int nameStart;
+			int nameLength;
+			bool isClosing;
+			if (!FindTagName(strTagline, out nameStart, out nameLength, out isClosing))
+			{
+				return strTagline;
+			}
+
+			string strTagName = strTagline.Substring(nameStart, nameLength);
+			string strReplacement;
 
 			//Fix for 10.7 
-			if (strTagline.Contains("AMSESSION"))
+			if (string.Equals(strTagName, LegacySessionTag, StringComparison.OrdinalIgnoreCase))
 			{
-				strResult = strTagline.Replace("AMSESSION", "AMCOMPUTER");
+				strReplacement = "AMCOMPUTER";
 			}
 			//Fix for 10.7 
-			if (strTagline.Contains("AMSETDATEANDTIME"))
+			else if (string.Equals(strTagName, LegacySetDateAndTimeTag, StringComparison.OrdinalIgnoreCase))
 			{
-				strResult = (string.IsNullOrEmpty(strResult) ? strTagline : strResult).Replace("AMSETDATEANDTIME", "AMCOMPUTER ACTIVITY=\"system_time\"");
-			}
-
-			// An empty result means neither old tag matched, so the tagline is returned as given.
-			if (!(string.IsNullOrEmpty(strResult)))
-			{
-				return strResult;
+				strReplacement = isClosing ? "AMCOMPUTER" : "AMCOMPUTER ACTIVITY=\"system_time\"";
 			}
 			else
 			{
+				// Neither old tag matched, so the tagline is returned as given.
 				return strTagline;
 			}
+
+			return strTagline.Substring(0, nameStart) + strReplacement + strTagline.Substring(nameStart + nameLength);
+		}
+
+		/// <summary>
+		/// Locates the element name of the tag a tagline starts with, skipping leading white space,
+		/// the opening '&lt;' and the '/' of a closing tag. Returns false when the tagline does not
+		/// start with a tag.
+		/// </summary>
+		private static bool FindTagName(string strTagline, out int nameStart, out int nameLength, out bool isClosing)
+		{
+			nameStart = 0;
+			nameLength = 0;
+			isClosing = false;
+
+			int index = 0;
+			while (index < strTagline.Length && char.IsWhiteSpace(strTagline[index]))
+			{
+				index++;
+			}
+			if (index >= strTagline.Length || strTagline[index] != '<')
+			{
+				return false;
+			}
+			index++;
+			if (index < strTagline.Length && strTagline[index] == '/')
+			{
+				isClosing = true;
+				index++;
+			}
+
+			int end = index;
+			while (end < strTagline.Length && !char.IsWhiteSpace(strTagline[end]) && strTagline[end] != '>' && strTagline[end] != '/')
+			{
+				end++;
+			}
+			if (end == index)
+			{
+				return false;
+			}
+
+			nameStart = index;
+			nameLength = end - index;
+			return true;
 		}
 	}
 }
